Each undo stroke with the warp brush always removes a fixed fifth of the displacement at the brush centre. There is no way to get a gentler or a stronger restore. The fade per call should be adjustable, with today's behaviour kept as the default.

UndoDisplacementWarp scales the displacement under the brush by w = 1 - 0.2 * SmoothStep(1 - point.Length() * invR). At the brush centre the SmoothStep argument is 1, so w is 0.8 there. At the rim the argument is 0, so w is 1. The 0.2 is a literal inside the parallel loop, so every caller gets the same fade speed. A full restore at the centre needs many calls; one pass leaves 0.8, two leave 0.64. A UI that wants a "restore fully" brush, or a very soft one, has no way to ask for it.

I will expose the fade as a public property that defaults to 0.2f, so existing callers keep exactly the same result. The property is the fraction removed at the centre per call. The loop reads it through a local captured before Parallel.For, so every iteration of one call uses a single value even if the property changes mid-call. I considered reusing Size or the SmoothStep shape to derive the rate. The brush radius and the restore speed are separate concerns, though, and the existing comment already describes the fade in terms of that single constant.

Values outside 0..1 make no sense. Above 1 the centre displacement would flip sign, and below 0 an undo would amplify the warp. The setter therefore throws ArgumentOutOfRangeException. It tests !(value >= 0 && value <= 1) so that NaN is rejected too; a plain pair of < and > comparisons would let NaN through. The comment on the w line states the 0.8 minimum, so it has to be reworded in terms of the rate.

For example, with the default 0.2 a centre pixel holding displacement 10 becomes 8 after one call, the same as now. With the rate set to 1 it becomes 0 in one call, while rim pixels stay at 1 * displacement as before. A test should cover three things: the default still yields the 0.8 factor at the centre; a rate of 1 zeroes the centre pixel; and setting -0.1, 1.5 or NaN throws.

@@ -29,6 +29,23 @@
 		Vector2i _warpStartPoint;
 		int _offset;
 		float _size;
+		float _undoRate = 0.2f;
+
+		/// <summary>
+		/// Fraction of the displacement removed at the brush center by each UndoDisplacementWarp
+		/// call, fading to nothing at the rim. 0 leaves the maps untouched, 1 clears the center in
+		/// one call. Defaults to 0.2.
+		/// </summary>
+		public float UndoRate
+		{
+			get { return _undoRate; }
+			set
+			{
+				if (!(value >= 0 && value <= 1))
+					throw new ArgumentOutOfRangeException("value");
+				_undoRate = value;
+			}
+		}
 
 		public float Size
 		{
@@ -208,6 +225,7 @@
 			// invR is 1 / radius, so point.Length() * invR runs from 0 at the center to 1 at the
 			// rim.
 			double invR = 2f / Size;
+			double rate = _undoRate;
 			Parallel.For(0, _mask.Length, i => {
 				var point = _mask[i];
 				int x = sx + point.X;
@@ -215,9 +233,9 @@
 				int y = sy + point.Y;
 				if (y < 0 || y >= HorzDisplacementMap.Height) return;
 
-				// Displacement under the brush is scaled by w, at least 0.8 when SmoothStep stays
-				// within 0..1. Repeated calls fade the warp toward zero, fastest near the center.
-				var w = (float)(1 - 0.2 * RealMath.SmoothStep(1 - point.Length() * invR));
+				// Displacement under the brush is scaled by w, at least 1 - UndoRate when SmoothStep
+				// stays within 0..1. Repeated calls fade the warp toward zero, fastest near the center.
+				var w = (float)(1 - rate * RealMath.SmoothStep(1 - point.Length() * invR));
 				var dx = HorzDisplacementMap[x, y] * w;
 				var dy = VertDisplacementMap[x, y] * w;
 				HorzDisplacementMap[x, y] = dx;
